The pivot totals view only half follows its view model. When VM is set to another instance after construction, the data context changes, but the grid, the schema designer and the busy and enabled handling stay tied to the first one, so the screen mixes two models. Setting a different view model should move the whole view over to it: grid, dimensions, datasets, selection, designer availability and busy indication, with its first dataset selected if the view is already on screen. Loading the same view again should also keep the dataset the user picked and not react twice to schema changes.

The setter of VM does nothing except write DataContext, which suggests that a view model can be exchanged at any time. The rest of the wiring does not support that. The constructor creates one PowerPivotTotalsViewModel, hands its PivotEngine to pivotGrid1, and builds three bindings whose Source is whatever VM returns at that moment. A Source is an object reference, not an expression, so later changes to DataContext never reach those bindings.

The event handlers make the mixture worse. The DataLoaded lambda is attached to the first view model, but its body reads VM when it runs, so after an exchange an event from the old object evaluates the datasets of the new one. An event from the new object is not heard at all. The Loaded lambda has the same late lookup, which means that which model a statement touches depends on when it happens to run.

Take a first view model with datasets A and B, and a second with C and D, assigned before the view is loaded. Under the present lines the designer lists A and B because of its fixed Source. When Loaded fires, VM.Datasets.FirstOrDefault() yields C, and C goes into the second model's SelectedDataset, which the designer is not bound to. The designer lists one model while the selection is made in the other. Under the new lines the designer lists C and D, and C arrives through the two-way binding.

There is a related fault in the Loaded handler. WPF can raise Loaded more than once for the same element, for instance when it is taken out of a live tree and put back. Each time, the present code adds another SchemaChanging lambda and selects the first dataset again. With A and B loaded and B picked by the user, a second Loaded puts the selection back to A and leaves two handlers on the event. The extra handler only sets IsBusy to true again, but the lost choice is something a user sees. Since the subscription has to move out of Loaded anyway, it makes sense to settle both together.

I put the wiring in a handler for DataContextChanged instead of in the VM setter. The setter would miss anyone who assigns DataContext directly, whereas the event covers both routes. It is subscribed before the constructor creates the initial view model, and WPF raises it synchronously, so the first model goes through the same path as any later one. That keeps a single piece of wiring code. Callers that simply construct the view with new PowerPivotTotals() need no change.

The bindings themselves suggest an alternative: point them at the view and use a path through DataContext, so they would follow without help. I decide against it because the order matters here. The designer receives a new list and a new selection, and the selection is two-way. If the list arrives while the selection is still bound elsewhere, the designer may write an empty selection back into a model. Rebinding explicitly lets me cut the SelectedDataset binding first, then supply dimensions and datasets, and bind the selection last, which is the order the constructor uses today.

A field, _attached, holds the model the view is really wired to. I compare against it rather than against the event's old value because of null. If the context becomes null, or some object of another type, the handler returns and leaves the wiring alone. If the same model is then assigned again, it equals _attached and nothing is subscribed twice. The handlers also read _attached instead of VM, so an event from a model is always answered with that model's own data, and a null context no longer makes the DataLoaded handler fail on VM.Datasets.

The SchemaChanging and DataLoaded handlers become named methods, because a lambda that is not stored cannot be removed. Both ignore their arguments, so I type the parameters as object. Method group conversion accepts that for any delegate with two reference-type parameters and no result, so the view does not depend on the exact argument class the model uses. Removing them from the old model also stops it from keeping the view alive through its events.

The designer's enabled state needs care on an exchange. A replacement may have finished loading before it is assigned, and then DataLoaded does not come again. So when one model replaces another, IsEnabled is computed immediately: a null or empty Datasets gives false, and C and D give true. I do this only for a replacement. For the initial model the state is still left alone until DataLoaded, and that handler still does nothing when Datasets is null.

For the selection I keep today's rule that the first load picks the first dataset, whatever the model held before. A flag, reset for every newly attached model, records that this has been done. Later loads select again only if SelectedDataset is null, which covers a list that was missing at the first load and filled afterwards. If the view is on screen when a model is assigned, the selection is made straight away, because no further Loaded can be counted on; otherwise the next Loaded does it.

The busy indicator can still only be found after loading, so it becomes a field filled in by the Loaded handler. SchemaChanging is now subscribed earlier than before, so its handler has to tolerate an indicator that is not there yet, and in that case it does nothing. That matches the outcome today, when nobody listens before Loaded. One small difference follows: if no indicator is ever found, a schema change passes quietly where the present lambda would throw.

I deliberately do not switch the indicator off on an exchange. The handler only ever sets IsBusy to true, so whatever resets it probably lives elsewhere. If the old model is still busy when it is replaced, that reset has to be checked against the new model, since the view no longer listens to the old one. Hiding the deferral checkbox and setting DeferLayoutUpdate stay in the Loaded handler, where repeating them is harmless.

A test on an STA thread should assign a second model both before and after loading, and check that the designer's datasets and selection and the grid's PivotEngine come from it, while the first model's SelectedDataset is untouched. It should raise DataLoaded on the first model and see no effect on IsEnabled. It should assign null and then the same model, and count one reaction per SchemaChanging. Finally it should pick B, raise Loaded again and still find B.

@@ -3,8 +3,9 @@
  * PivotEngine feeds the grid, and its Dimensions, Datasets and SelectedDataset are bound to the
  * schema designer. On load the view finds the busy indicator, switches it on whenever
  * SchemaChanging fires, forces deferred layout updates and selects the first dataset. The designer
- * is enabled only when DataLoaded reports at least one dataset. The export button saves the grid
- * to an .xlsx file and opens it.
+ * is enabled once at least one dataset is loaded. When another view model is set, the grid, the
+ * designer and the event handlers move over to it. The export button saves the grid to an .xlsx
+ * file and opens it.
  */
 using Microsoft.Win32;
 using Solrotec.LossReserving.UI.Controls;
@@ -24,58 +25,113 @@
     /// </summary>
     public partial class PowerPivotTotals
     {
+        // The view model that the grid, the designer and the event handlers are wired to.
+        private PowerPivotTotalsViewModel _attached;
+        // Found on load, null until then.
+        private BusyIndicator _busyIndicator;
+        // True once the view has made its initial selection for the attached view model.
+        private bool _selectionInitialized;
+
         public PowerPivotTotals()
         {
             // InitializeComponent runs before the view model is created because pivotGrid1 and
             // pivotSchemaDesigner1 must exist before they are wired to it.
             InitializeComponent();
 
+            // Subscribed first, so that the initial view model is wired like any later one.
+            DataContextChanged += PowerPivotTotals_DataContextChanged;
+            SubscribeToLoaded();
             VM = new PowerPivotTotalsViewModel();
-            pivotGrid1.PivotEngine = VM.PivotEngine;
+        }
+
+        private void PowerPivotTotals_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var viewModel = e.NewValue as PowerPivotTotalsViewModel;
+            if (viewModel == null || viewModel == _attached)
+                return;
+
+            var replacing = _attached != null;
+            if (replacing)
+            {
+                _attached.SchemaChanging -= ViewModel_SchemaChanging;
+                _attached.DataLoaded -= ViewModel_DataLoaded;
+                // Cut before the datasets change, so the designer can't write back to the old one.
+                BindingOperations.ClearBinding(pivotSchemaDesigner1, PivotTableBuilder.SelectedDatasetProperty);
+            }
+
+            _attached = viewModel;
+            _selectionInitialized = false;
+            pivotGrid1.PivotEngine = viewModel.PivotEngine;
 
             pivotSchemaDesigner1.SetBinding(PivotTableBuilder.DimensionsProperty, new Binding
             {
                 Path = new PropertyPath("Dimensions"),
-                Source = VM
+                Source = viewModel
             });
             pivotSchemaDesigner1.SetBinding(PivotTableBuilder.DatasetsProperty, new Binding
             {
                 Path = new PropertyPath("Datasets"),
-                Source = VM
+                Source = viewModel
             });
             // Two-way binding, so a dataset picked in the designer flows back to the view model.
             pivotSchemaDesigner1.SetBinding(PivotTableBuilder.SelectedDatasetProperty, new Binding
             {
                 Path = new PropertyPath("SelectedDataset"),
-                Source = VM,
+                Source = viewModel,
                 Mode = BindingMode.TwoWay
             });
 
+            viewModel.SchemaChanging += ViewModel_SchemaChanging;
+            viewModel.DataLoaded += ViewModel_DataLoaded;
+
+            // A replacement may have loaded its data already, so DataLoaded can't be relied on.
+            if (replacing)
+                pivotSchemaDesigner1.IsEnabled = viewModel.Datasets != null && viewModel.Datasets.Count > 0;
+            if (IsLoaded)
+                SelectFirstDataset();
+        }
+
+        // Called once. Loaded itself can be raised again, so its handler must be repeatable.
+        private void SubscribeToLoaded()
+        {
             Loaded += (s, e) =>
             {
                 // The busy indicator can only be found once the visual tree is loaded; this view
                 // only ever sets IsBusy to true.
-                var busyindicator = MyVisualTreeHelper.FindDescendant<BusyIndicator>(this);
-                //Set the busy indicator
-                VM.SchemaChanging += (a, c) => { busyindicator.IsBusy = true; };
+                _busyIndicator = MyVisualTreeHelper.FindDescendant<BusyIndicator>(this);
 
                 //Can't revert back to layoutupdate from the menu. Therefore disabling this feature
                 pivotSchemaDesigner1.DeferLayoutUpdateCheckBox.Visibility = Visibility.Hidden;
                 pivotGrid1.DeferLayoutUpdate = true;
 
-                // The first dataset, or null for an empty list, is selected and passes through the
-                // two-way binding to the designer.
-                if (VM.Datasets != null)
-                    VM.SelectedDataset = VM.Datasets.FirstOrDefault();
+                // A repeated load keeps the dataset that is selected by then.
+                if (!_selectionInitialized || _attached.SelectedDataset == null)
+                    SelectFirstDataset();
             };
+        }
 
-            //Disable the Option Menu until data is loaded
-            VM.DataLoaded += (s, e) =>
-            {
-                // If Datasets is null, IsEnabled is left as it is.
-                if (VM.Datasets != null)
-                    pivotSchemaDesigner1.IsEnabled = VM.Datasets.Count > 0;
-            };
+        private void SelectFirstDataset()
+        {
+            _selectionInitialized = true;
+            // The first dataset, or null for an empty list, is selected and passes through the
+            // two-way binding to the designer.
+            if (_attached.Datasets != null)
+                _attached.SelectedDataset = _attached.Datasets.FirstOrDefault();
+        }
+
+        private void ViewModel_SchemaChanging(object sender, object e)
+        {
+            //Set the busy indicator
+            if (_busyIndicator != null)
+                _busyIndicator.IsBusy = true;
+        }
+
+        //Disable the Option Menu until data is loaded
+        private void ViewModel_DataLoaded(object sender, object e)
+        {
+            // If Datasets is null, IsEnabled is left as it is.
+            if (_attached.Datasets != null)
+                pivotSchemaDesigner1.IsEnabled = _attached.Datasets.Count > 0;
         }
 
         #region Public Properties
@@ -86,6 +142,7 @@
             {
                 return (PowerPivotTotalsViewModel)DataContext;
             }
+            // The rest of the view follows through DataContextChanged.
             set { DataContext = value; }
         }
 
